The read-only basic figures view writes every CZK and EUR amount as a bare number, with no thousands separators and however many decimals the value happens to carry. Large sums are hard to read and easy to misjudge. A page hosting the control should be able to choose a number format for the crown amounts and another for the euro amounts, through properties named FormatCZK and FormatEUR that can be set in markup or code. A page that sets neither must see exactly what it sees today, and Diskont and CisloZajisteni should not be affected.

Bind fills eight amount boxes, four in CZK and four in EUR, and each one gets its text from a parameterless ToString on the entity property. That call uses the general format, which never puts in group separators and shows whatever decimals the value carries. For a view whose only purpose is to be read, that is the least helpful rendering available, and the host page has no way to ask for another.

Take ArvCZK as a decimal holding 1234567.5000 under the en-US culture. The present line writes 1234567.5000, with no grouping and two decimals that mean nothing. With FormatCZK set to N2 the box reads 1,234,567.50, and with N0 it reads 1,234,568. Under a Czech culture the same formats bring that culture's own group and decimal separators, so the result follows the user's settings just as the plain text does now.

The simplest change would be to put a fixed N2 into all eight assignments. I reject that because it alters what every current page shows, and because nothing here says two decimals suit everyone. The parent control KZ_Detail_ZakladniInformace already holds this control as a field, and it must go on working with no change on its side. So the formatting has to be optional, and empty has to mean today's text.

I choose two properties over one because the boxes fall into two currencies, and the sensible precision differs between them. Crown amounts often read best as whole numbers, while euro amounts usually want cents. With a single shared format a page would have to compromise. One property per box would be eight settings for what is really two decisions. Splitting by currency matches how the labels, boxes and entity properties are already paired by suffix.

The type of the setting is a plain .NET numeric format string. A number of decimals would be a narrower option, but it would need a special value for "leave as is" and could not express a custom pattern. A format string has a natural neutral value, the empty string, and is something WebForms developers already write in markup for bound columns. It also needs no new type.

Where the value lives matters on postback. A property set as a markup attribute is applied again on every request, but one set from code only during the first request would be lost if it sat in an ordinary field. A later Bind would then quietly go back to bare numbers. Keeping both values in ViewState is the usual control idiom and avoids that. If a page turns view state off, a format given in markup still works, and one set in code has to be set again on each request.

The conversion goes into one private helper that takes the amount and the format. I let it accept object, because the amounts may be plain or nullable numbers and the assignments themselves do not say which. Calling ToString with a format directly on a nullable would not compile, whereas boxing handles both cases: a nullable with a value boxes to its underlying number, and one without a value boxes to null. That keeps the eight call sites the same shape.

The null case has to keep its result. An empty nullable gives an empty string from ToString today, so the helper returns an empty string for null, whether or not a format is set. A missing amount then stays a blank box and never turns into 0.00, which would read as a real figure. A genuine zero is still shown, as 0.00 under N2.

When the format is empty, the helper calls the value's own ToString, the same call as now, so the default path gives the same text and not merely something similar. The formatted path goes through IFormattable with the current culture passed explicitly. That needs System.Globalization, and it puts the culture dependence in the code where a reader can see it. A value that does not implement IFormattable also falls back to its own ToString.

I leave Diskont and CisloZajisteni alone. Neither is an amount in one of the two currencies: CisloZajisteni is an identifier, where thousands separators would be wrong, and nothing ties Diskont to a crown or euro format. The condition around the NCV and RV boxes also stays as it stands. The formats only change how those four values are written once that condition lets them through, and boxes that are skipped still keep their earlier text.

A bad format is the host's mistake, and I let it surface. A standard specifier that does not fit the number type, such as D on a decimal, makes the formatted ToString throw a FormatException during Bind. Swallowing it and showing the plain number would hide a typo in markup, probably for a long time. With an empty format that path is never reached, so no existing page can run into it. Formatting can also round, as the N0 example shows, and whoever picks the format accepts that. Bind never reads the text back, so the entity keeps its full value.

Two comments need care. The summary on Bind says values are turned into text with their own ToString, which stops being true for amounts once a format is set, so it has to describe both cases and say which values the formats do not touch. The comment at the top of the file describes the control's behaviour as a whole and should mention the two settings, since a page author would look there first.

A test should pin down that with neither property set, every amount box holds exactly the value's ToString under a fixed culture. It should then set FormatCZK to N0 and FormatEUR to N2 and check that each currency follows only its own format across ARV, HRL, NCV and RV, with Diskont and CisloZajisteni unchanged. Setting only one of the two is worth a case, because crossed properties would be an easy slip. If any of the amounts turn out to be nullable, a null one should give an empty box with and without a format.

@@ -4,8 +4,11 @@
  * the first request, and BindCiselniky binds nothing here. The NcvCZK, NcvEUR, RvCZK and RvEUR
  * boxes are filled only when the entity is not Workout or the current user belongs to the
  * RCB_WORKOUT_SUPPORT group; otherwise they keep whatever text they already held.
+ * The host page can set FormatCZK and FormatEUR to numeric format strings for the amounts in the
+ * respective currency. Both are empty by default, and the amounts are then shown as plain numbers.
  */
 using System;
+using System.Globalization;
 using cz.belletix.isor.Frame;
 using NORSATIX.Isor.KartaZajisteni.Data;
 using NORSATIX.Isor.KartaZajisteni.Data.Ciselniky;
@@ -45,6 +48,29 @@
         protected NORSATIX.Isor.Web.UI.Controls.ExtendedTextBox txtARV_CZK;
         protected NORSATIX.Isor.Web.UI.Controls.ExtendedTextBox txtARV_EUR;
 
+        /// <summary>
+        /// Numeric format string for the CZK amounts (ARV, HRL, NCV and RV), for example "N0".
+        /// Empty, which is the default, shows each amount with its plain ToString.
+        /// The value is kept in ViewState, so a format set from code on the first request
+        /// still applies when Bind runs on a later postback.
+        /// </summary>
+        public string FormatCZK
+        {
+            get { return (string)ViewState["FormatCZK"] ?? ""; }
+            set { ViewState["FormatCZK"] = value; }
+        }
+
+        /// <summary>
+        /// Numeric format string for the EUR amounts (ARV, HRL, NCV and RV), for example "N2".
+        /// Empty, which is the default, shows each amount with its plain ToString.
+        /// Kept in ViewState for the same reason as FormatCZK.
+        /// </summary>
+        public string FormatEUR
+        {
+            get { return (string)ViewState["FormatEUR"] ?? ""; }
+            set { ViewState["FormatEUR"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -57,13 +83,15 @@
         #region KZ_AppUserControl<Zajisteni> Members
 
         /// <summary>
-        /// Values are turned into text with their own ToString under the current culture, so the
-        /// shown separators depend on that culture. Bind only sets text and never reads it back.
+        /// Values are turned into text under the current culture, so the shown separators depend
+        /// on that culture. CZK amounts follow FormatCZK and EUR amounts follow FormatEUR, or
+        /// their own ToString when the format is empty. Diskont and CisloZajisteni always use
+        /// their own ToString. Bind only sets text and never reads it back.
         /// </summary>
         public override void Bind(Zajisteni entity)
         {
-            txtARV_CZK.Text = entity.ArvCZK.ToString();
-            txtARV_EUR.Text = entity.ArvEUR.ToString();
+            txtARV_CZK.Text = CastkaNaText(entity.ArvCZK, FormatCZK);
+            txtARV_EUR.Text = CastkaNaText(entity.ArvEUR, FormatEUR);
             // CisloZajisteni is nullable. A null value gives an empty box instead of reading
             // Value, which would throw.
             if (entity.CisloZajisteni != null)
@@ -75,8 +103,8 @@
                 txtCisloZajisteni.Text = "";
             }
             txtDiskont.Text = entity.Diskont.ToString();
-            txtHRL_CZK.Text = entity.HrlCZK.ToString();
-            txtHRL_EUR.Text = entity.HrlEUR.ToString();
+            txtHRL_CZK.Text = CastkaNaText(entity.HrlCZK, FormatCZK);
+            txtHRL_EUR.Text = CastkaNaText(entity.HrlEUR, FormatEUR);
             txtKodLA.Text = entity.KodLA;
             // When MidasTS is null the Midas box is not touched, so it keeps any earlier text
             // instead of being cleared.
@@ -87,10 +115,10 @@
             // for Workout entities. For a non-Workout entity the four values are always shown.
             if (!entity.Workout || RM.UserDb.IsUserInGroup(UserIdentity.Current, Db.GetConnection(), "RCB_WORKOUT_SUPPORT"))
             {
-                txtNCV_CZK.Text = entity.NcvCZK.ToString();
-                txtNCV_EUR.Text = entity.NcvEUR.ToString();
-                txtRV_CZK.Text = entity.RvCZK.ToString();
-                txtRV_EUR.Text = entity.RvEUR.ToString();
+                txtNCV_CZK.Text = CastkaNaText(entity.NcvCZK, FormatCZK);
+                txtNCV_EUR.Text = CastkaNaText(entity.NcvEUR, FormatEUR);
+                txtRV_CZK.Text = CastkaNaText(entity.RvCZK, FormatCZK);
+                txtRV_EUR.Text = CastkaNaText(entity.RvEUR, FormatEUR);
             }
         }
 
@@ -126,5 +154,26 @@
         {
             /* nejsou */
         }
+
+        /// <summary>
+        /// Turns an amount into text for its box. The parameter is an object so that plain and
+        /// nullable numbers are handled alike; a nullable without a value arrives as null.
+        /// A format that does not suit the number throws FormatException.
+        /// </summary>
+        private static string CastkaNaText(object castka, string format)
+        {
+            // A missing amount stays an empty box, whatever the format is.
+            if (castka == null)
+            {
+                return "";
+            }
+
+            IFormattable cislo = castka as IFormattable;
+            if (cislo == null || format.Length == 0)
+            {
+                return castka.ToString();
+            }
+            return cislo.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
